If someone types a time along with a date on the Add Log screen, the day count comes out one short when the end time is earlier in the day than the start time. A same-day entry like that is even rejected as "end before start". Logged periods should be counted by calendar day, whatever time was typed.

The Save handler parses both fields with DateTime.TryParse. That call happily accepts a time after the date, such as "2026-12-01 18:00". The parsed values are then used as they are. The end-before-start check compares the full DateTime values. The record gets dtStartDate and dtEndDate with their times, and nDaysTotal comes from (dtEnd - dtStart).Days + 1. TimeSpan.Days truncates, so any partial day is lost. The comment's promise that both ends are counted only holds when the end time is not earlier in the day than the start time.

Take a start of "2026-12-01 18:00" and an end of "2026-12-05 06:00". Today the difference is 3 days 12 hours, so Days is 3 and nDaysTotal is 4. The period really covers 1 to 5 December, which is 5 days. Now take a start of "2026-12-01 18:00" and an end of "2026-12-01 06:00". Today that hits the "The end date can't be before the start date" toast, even though both are the same day. With the change, the first case gives 5 and the second is accepted with nDaysTotal of 1.

I could reject any input that carries a time, using an exact-format parse. That would turn input that works today into an error, and it ties the screen to one format. Instead I keep the lenient parse and work on calendar days. The comparison uses dtEnd.Date and dtStart.Date. In the save branch, dtStart and dtEnd are reduced to their Date before the record is built. That way the stored start and end dates, dtEndDateWhole, the day count, and the month and year all come from the same midnight values. Reassigning the two locals there is safe, because that branch is only reached when both TryParse calls succeeded. Plain dates already parse to midnight, so "2026-12-01" to "2026-12-05" still gives 5 exactly as before.

dtCreated is left as DateTime.Now, because that one is a real timestamp. Tests should pin down three cases. A same-day entry with an earlier end time is saved with nDaysTotal 1. A multi-day entry with mismatched times counts both ends. The stored start and end dates carry no time of day.

@@ -45,7 +45,9 @@
             {
                 Toast.MakeText(this, "Please enter the dates as dates, e.g. 2026-12-01", ToastLength.Short).Show();
             }
-            else if (dtEnd < dtStart)
+            // Only the calendar day matters here: a time typed after a date must not make an end on
+            // the same day as the start look earlier than it.
+            else if (dtEnd.Date < dtStart.Date)
             {
                 Toast.MakeText(this, "The end date can't be before the start date", ToastLength.Short).Show();
             }
@@ -56,6 +58,10 @@
             }
             else
             {
+                // Drop any time of day typed with the dates, so the stored dates and the day count
+                // below work on whole calendar days.
+                dtStart = dtStart.Date;
+                dtEnd = dtEnd.Date;
                 TBL_Calculate_Cycle cycleInfo = new TBL_Calculate_Cycle();
                 cycleInfo.dtCreated = DateTime.Now;
                 cycleInfo.dtStartDate = dtStart;
